Saving a file is not safe against interruption. If the app is killed or crashes halfway through a write, a truncated file stays under its real name, and a later run can take it for a good cached copy. Replacing an existing file also throws the old one away before the new one is written, so a full disk costs us both. A file should appear under its name only once it is completely written, and a failed write should leave the previous copy readable. Leftovers from an interrupted save should be gone after the next start.

The weak point is the order of work in `Add`. It first deletes whatever exists at `fullPath`, then calls `File.Create(fullPath)` and writes the bytes straight into the final location. From the moment the file is created until the stream is closed, the real name refers to something incomplete, and before that there is a stretch in which it refers to nothing at all.

The present code knows about half of this. The comment in the last catch says that a write cut short leaves a truncated file which a later lookup would take as cached, and so it calls `DeleteFile(filename)`. That only helps when the write fails with an exception. If the process is killed by the operating system, which is ordinary on a phone, no catch block runs and the truncated file stays where it is.

Take `Add("a/b.png", bytes)` on the cache instance with 5000 bytes, and suppose the process dies after 1000 have reached the file. Today `cache/a/b.png` is then a 1000-byte file. `_onDisk` lives in memory and dies with the process, so on the next run only the disk can speak for that name, and it says the file exists. `DownloadManager` asks `GetFullPathIfExists` for a path, so it probably gets the broken image and has no reason to download it again.

The second example needs no crash. Suppose `a/b.png` already holds a good 4000-byte copy that this run has not recorded in `_onDisk`, and the new 5000-byte write fails for lack of space. Today the 4000-byte copy is deleted first, the write throws, `DeleteFile` removes the remnant, and `Add` returns false with nothing left on disk. `IapManager` reads and writes its sku cache through these same methods, and there an older copy is probably more useful than none.

The cure for both is to write somewhere else first and give the file its real name only when it is whole. I write the bytes to a partial file directly under the instance's root, let the `using` block close the stream, and only then put the result at `fullPath`. In the crash example `cache/a/b.png` does not exist afterwards, and 1000 bytes sit in `cache/.partial`. In the full-disk example the 4000-byte copy is untouched, because the exception comes before anything has happened to it.

The partial file lives under the same root as its target so that the move is normally a plain rename and not a second copy. A system temp directory could sit on another volume, where a move becomes a copy and the truncation window comes back. `GetFullPath` simply prefixes `_rootFolder`, so the partial path comes from the same helper as every other path, and the cache instance and the plain one each get their own.

I considered a partial file beside each target, for example with an extra suffix. Cleaning up after a crash would then mean walking the whole tree at start-up to look for that suffix. One fixed name per root makes the cleanup a single existence check, and `File.Create` truncates anything that is still there. The price is that two writes in the same root cannot overlap. `Add` is synchronous, updates an ordinary `HashSet`, and reports failures to the user, so it is probably only ever called on the main thread, but that still has to be checked for the plain instance.

`File.Move` refuses to overwrite, so an existing target has to be deleted immediately before it. That leaves a tiny gap: if the process dies between those two calls, or the rename itself fails, the old copy is gone and the new one is not in place. I accept this, since the outcome is a missing file and never a damaged one, and the gap no longer spans the writing of the data. `File.Replace` would close it on paper, but I do not want to lean on its behaviour across every platform Unity targets.

On failure, `Add` keeps its contract: `useFile` becomes false, the name does not enter `_onDisk`, and `HandleDiskFullException` is called once with `fullPath` as the extra information. What gets cleaned up is the partial file, not the target. That cleanup catches its own exceptions and logs them, so a failed delete cannot prevent the real error from being reported. Dropping the `DeleteFile` call loses nothing in the set, because a cache name that was already recorded has returned true before any of this code is reached.

There are differences a caller can notice. After a failed replacement, the earlier file can still be read, where today it is gone. The exception from a failed write will probably name the partial file in its message, while the intended path still goes along as extra information. A replacement also briefly needs room for both copies, so on an almost full device a write that just fits today may fail. I think that is the right trade, because failing no longer destroys anything.

The separate delete step with its `FileInfo` goes away. Its null branch can never run, since a constructor does not return null, and its exception handling folds into the single catch around writing and moving. A target that cannot be deleted still produces one report and a false result, only now after the data has been written to the partial file.

Start-up cleanup belongs in the constructor, after both branches, because only there is `_rootFolder` set for either kind of instance. If an earlier run died in mid-write, the remnant is removed at that point. A problem while deleting it is logged and swallowed, as a stray file should not stop the object from being constructed. Truncated files that already sit under real names cannot be told apart from good ones, so this does not repair them.

I do not promise safety against sudden power loss. Closing the stream hands the data to the operating system, which may still hold it in memory when the rename is recorded. Process death is the common case here, and the new order covers it. The class header and the summary on `Add` both describe the write, so they have to mention the new route and say that the old copy outlives a failed write.

Tests should pin the visible guarantees. A successful `Add` over an existing file leaves exactly the new bytes and no partial file. Passing null bytes makes the write throw at `bytes.Length`, which is an easy way to check that `Add` returns false, the earlier content is still there, and the name is absent from `_onDisk`. Finally, a `.partial` file placed in the root beforehand should be gone once an instance has been constructed, with its neighbours left alone.

@@ -3,7 +3,9 @@
  * mode and registers the object in the matching static field. A cache instance roots at a "cache/"
  * subfolder, creates it, and records in _onDisk the file names known to exist. The plain instance
  * roots at the data folder itself and creates no set. IO failures during writes are reported to
- * the user and to RemoteSaves through HandleDiskFullException.
+ * the user and to RemoteSaves through HandleDiskFullException. New content is first written to a
+ * partial file under the root and then moved to its real name, so an interrupted write never
+ * leaves a truncated file where a lookup would find it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	public static FCDiskUtility instanceCache;
 	public static FCDiskUtility instance;
 
+	// Lies directly under the root, so moving it to a target stays on the same volume.
+	private const string PARTIAL_FILE = ".partial";
+
 	private string _rootFolder;
 	private bool _isCache;
 	public HashSet<string> _onDisk;
@@ -35,11 +40,15 @@
 			instance = this;
 			_rootFolder = string.Format("{0}/", Application.persistentDataPath);
 		}
+		// Present only if an earlier run ended in the middle of a write.
+		DeletePartialFile();
 	}
 
 	/// <summary>
 	/// A cache file already recorded in _onDisk is not rewritten. Any IO failure shows an error,
-	/// returns false, and leaves the file out of _onDisk; a failed write deletes what it wrote.
+	/// returns false, and leaves the file out of _onDisk. The bytes go to the partial file first,
+	/// so a failed write deletes only what it wrote and an existing file keeps its old content.
+	/// Only one write per root may run at a time, since all of them share the partial file.
 	/// </summary>
 	public bool Add(string filename, byte[] bytes)
 	{
@@ -64,44 +73,21 @@
 		}
 		if (useFile)
 		{
-			FileInfo fileInfo = new FileInfo(fullPath);
-			if (fileInfo == null)
-			{
-				Debug.LogError("FCCacheDisk: Add: get file info for writing failed: " + fullPath);
-			}
-			else
-			{
-				try
-				{
-					// An existing file is removed first, so File.Create starts from nothing.
-					if (fileInfo.Exists)
-					{
-						fileInfo.Delete();
-					}
-				}
-				catch (Exception ex2)
-				{
-					useFile = false;
-					HandleDiskFullException(ex2, fullPath);
-				}
-			}
-		}
-		if (useFile)
-		{
+			string partialPath = GetFullPath(PARTIAL_FILE);
 			try
 			{
-				using (FileStream fileStream = File.Create(fullPath))
+				// The target is not touched until every byte is written and the stream is closed.
+				using (FileStream fileStream = File.Create(partialPath))
 				{
 					fileStream.Write(bytes, 0, bytes.Length);
 				}
-			}
-			catch (Exception ex3)
+				MoveIntoPlace(partialPath, fullPath);
+			}
+			catch (Exception ex2)
 			{
 				useFile = false;
-				// A write cut short leaves a truncated file, which a later lookup would take as
-				// cached.
-				DeleteFile(filename);
-				HandleDiskFullException(ex3, fullPath);
+				DeletePartialFile();
+				HandleDiskFullException(ex2, fullPath);
 			}
 		}
 		if (useFile && _isCache)
@@ -163,6 +149,40 @@
 	public string GetFullPath(string filename)
 	{
 		return string.Format("{0}{1}", _rootFolder, filename);
+	}
+
+	/// <summary>
+	/// Gives a completely written file its real name. File.Move does not overwrite, so an existing
+	/// target is removed right before it. If the process ends between the two calls the target is
+	/// missing, but it is never truncated.
+	/// </summary>
+	private void MoveIntoPlace(string partialPath, string fullPath)
+	{
+		if (File.Exists(fullPath))
+		{
+			File.Delete(fullPath);
+		}
+		File.Move(partialPath, fullPath);
+	}
+
+	/// <summary>
+	/// Removes what an interrupted or failed write left behind. A failure here is only logged, so
+	/// it neither stops the constructor nor hides the error that Add is about to report.
+	/// </summary>
+	private void DeletePartialFile()
+	{
+		string partialPath = GetFullPath(PARTIAL_FILE);
+		try
+		{
+			if (File.Exists(partialPath))
+			{
+				File.Delete(partialPath);
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogErrorFormat("DeletePartialFile: failed deleting '{0}': {1}", partialPath, ex.ToString());
+		}
 	}
 
 	private bool DoesFileExist(string fullPath)
